In the EMSeq zone pattern class, the rule for accepting a value is written out separately in every setter: sound, kind, zone pattern, AO, zone and control output. The phase index check is repeated in each per-phase getter and setter as well. Any adjustment to when Editing or InvalidValue is raised has to be made identically many times, and one missed copy would make a field behave differently from the rest. Rework the accessors so that the rule and the index check each exist once. Callers must notice nothing: same stored values, same flags, same results for bad indexes.

The setters in this class all make the same promise. A write that differs from the stored value raises m_bEditing, a value outside its limits is swapped for a safe one and raises m_bInvalidValue, and then the result is stored. Today that promise is spelled out in full in Sound, set_Kind, set_Pattern, set_AO, set_Zone and the CtrlOutput indexer. Only the field, the limit and, for the kind, the replacement value differ between them.

The index check is in the same state. The test idx < 0 || idx > 2 stands at the top of five getters and five setters, ten times in all. In the setters it also raises m_bInvalidValue and returns, so that flag is assigned in eleven places across these accessors: once for Sound, and twice for each of the five per-phase values.

Nothing is wrong with the results at present, as far as I can read them. The weakness is that the rule has no home. If someone decides that a refused value should be treated differently, they must find six bodies and alter each in the same way, and a slip in one of them compiles cleanly and looks plausible in review.

I want three small private members. IsPhase answers whether an index is one of the phases. CanSetPhase asks the same question on behalf of a setter and raises m_bInvalidValue when the answer is no. Store takes the field by reference, the new value, whether that value is acceptable, and what to store if it is not. Each setter is then left with what is particular to it, namely its own limit and the comment explaining that limit.

Store has to be generic, because the fields are bytes, shorts, an enum and a string. I compare through EqualityComparer<T>.Default, which needs System.Collections.Generic. For the numeric and enum fields it is the same comparison as the != used now. For the name it is ordinal string equality that copes with null on either side, which is also what != does on strings. That lets the Name setter go through Store too, with true for acceptance, since it refuses nothing today.

The order inside Store is the point most easily lost. The present setters compare the incoming value with the stored one before any replacement happens, and the comment in Sound says this is deliberate. The tempting tidy form, which corrects the value first and compares afterwards, would change the flags. So Store compares first, then replaces, then assigns, and the explanation moves from Sound to Store, where it covers every caller.

An example shows the difference. Say phase 1 holds zone pattern 0 and a caller runs set_Pattern(1, -1). Under the present lines -1 differs from 0, so m_bEditing becomes true; then -1 is below zero, so the value becomes 0 and m_bInvalidValue becomes true; 0 is stored. Under the new lines the acceptance test value >= 0 && value <= SX2000DEF.ZONEPTN_MAX is false, Store sees -1 differ from 0 and raises m_bEditing, then stores 0 and raises m_bInvalidValue. Correcting first would have compared 0 with 0 and left m_bEditing untouched.

The second example is a bad index. set_AO(3, 1) today finds 3 greater than 2, raises m_bInvalidValue and returns before it touches m_AO. With the new lines CanSetPhase(3) gets false from IsPhase, raises the same flag and returns false, and the setter leaves at once. Store is never reached, so m_bEditing keeps its value in both cases. The matching read, get_AO(3), returns 0 before and after, and raises no flag either way, which is why the getters use IsPhase and not CanSetPhase.

The kind needs its own replacement. Its setter falls back to EnumZoneSelect.Pattern, not to a zero, and I must not assume that Pattern is the zero member of the enum. So Store has a fallback parameter that defaults to default(T), which is 0 for the bytes and shorts, and set_Kind passes Pattern explicitly. The switch that lists Individual and Pattern becomes a plain test for those two values, with the same outcome for anything else.

Negating the limits deserves care. The bytes are refused today when value > the maximum, so they are accepted when value <= the maximum; the shorts are refused when negative or above the maximum, so they are accepted when both bounds hold. The maximum itself stays legal everywhere. The comment in set_AO justifies this by saying the test is strictly greater, which would no longer describe the line beneath it, so I reword it. The remark in set_Zone still holds as it stands.

I considered tying the index check to SX2000DEF.EMSEQ_FHASE_MAX, which the constructor loop runs up to, in place of the literal 2. It is attractive, but it would move the bound if that constant is anything other than three, and that would have to be checked first. This work is meant to be invisible to callers, so IsPhase keeps 0 to 2. If the number of phases ever changes, there is at least one line to revisit and not ten.

Another option would be to fold the per-phase arrays into one array of a small phase type. That would tidy the storage, but it would not by itself remove the repeated rule, because each setter would still carry its own comparison and replacement. It would also reach into the constructor and the copying code for no gain to this problem. Passing an array element by reference works with the arrays as they are, so I leave the storage alone.

The public surface stays as it is: the same get_ and set_ methods, the same indexer, the same Name and Sound properties. I know that the pattern editor writes through set_Kind, set_Zone and set_AO, and that the data check calls set_Pattern with 0, so the signatures and the flag behaviour both matter to code elsewhere. The opening comment of the class describes the scheme, and it should now say where the scheme lives.

A test should pin the flags as much as the stored values. For each setter I would clear both flags and then write an equal value, a different legal value, the maximum, and one above the maximum, with -1 added for the two shorts. I would also refuse a value while 0 is already stored, since that is the case that catches a wrong order in Store. For the indexes, -1 and 3 should raise only InvalidValue on write and nothing on read, with the kind reading as Pattern, and an undefined kind should be stored as Pattern.

@@ -2,12 +2,14 @@
  * Holds one numbered EMSeq zone pattern: an optional name, a sound pattern number, and five
  * per-phase arrays. For each phase, indexed 0 to 2, it keeps a selection kind, a zone pattern
  * number, an AO number, a zone number and a control output number. Every setter follows the same
- * scheme. An out-of-range index sets InvalidValue and stores nothing. A change from the stored
+ * scheme, which is written once in CanSetPhase and Store.
+ * An out-of-range index sets InvalidValue and stores nothing. A change from the stored
  * value sets Editing. An out-of-range value is replaced by 0, or by Pattern for the kind, and sets
  * InvalidValue. IsValid reports true only once a nonzero sound is assigned. Copy and Clone
  * duplicate all of this state, and GetName encodes the name for output.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -52,8 +54,7 @@
 			set
 			{
 				// null gives back the default name.
-				if (m_Name != value) m_bEditing = true;
-				m_Name = value;
+				Store(ref m_Name, value, true);
 			}
 		}
 
@@ -65,26 +66,15 @@
 			}
 			set
 			{
-				// Editing is raised before the limit check, so a rejected value that differs still
-				// marks the pattern edited.
-				if (m_Sound != value)
-				{
-					m_bEditing = true;
-				}
 				// A value over EMSEQSOUNDPTN_MAX is stored as 0, which IsValid then treats as no
 				// sound assigned.
-				if (value > SX2000DEF.EMSEQSOUNDPTN_MAX)
-				{
-					value = 0;
-					m_bInvalidValue = true;
-				}
-				m_Sound = value;
+				Store(ref m_Sound, value, value <= SX2000DEF.EMSEQSOUNDPTN_MAX);
 			}
 		}
 
 		public EnumZoneSelect get_Kind(int idx)
 		{
-			if (idx < 0 || idx > 2)
+			if (!IsPhase(idx))
 			{
 				// An out-of-range index reads as Pattern, the same kind every phase starts with,
 				// rather than a zero value.
@@ -95,33 +85,19 @@
 
 		public void set_Kind(int idx, EnumZoneSelect value)
 		{
-			if (idx < 0 || idx > 2)
-			{
-				m_bInvalidValue = true;
+			if (!CanSetPhase(idx))
+			{
 				return;
-			}
-			if (m_Kind[idx] != value)
-			{
-				m_bEditing = true;
 			}
 			// Only Individual and Pattern are accepted. Any other value, such as an integer cast
 			// to the enum, is stored as Pattern and sets InvalidValue.
-			switch (value)
-			{
-			case EnumZoneSelect.Individual:
-			case EnumZoneSelect.Pattern:
-				break;
-			default:
-				value = EnumZoneSelect.Pattern;
-				m_bInvalidValue = true;
-				break;
-			}
-			m_Kind[idx] = value;
+			bool accepted = value == EnumZoneSelect.Individual || value == EnumZoneSelect.Pattern;
+			Store(ref m_Kind[idx], value, accepted, EnumZoneSelect.Pattern);
 		}
 
 		public short get_Pattern(int idx)
 		{
-			if (idx < 0 || idx > 2)
+			if (!IsPhase(idx))
 			{
 				return 0;
 			}
@@ -130,28 +106,18 @@
 
 		public void set_Pattern(int idx, short value)
 		{
-			if (idx < 0 || idx > 2)
-			{
-				m_bInvalidValue = true;
+			if (!CanSetPhase(idx))
+			{
 				return;
-			}
-			if (m_Pattern[idx] != value)
-			{
-				m_bEditing = true;
 			}
 			// A short can be negative, so both bounds are checked. For example, -1 is stored as 0
 			// and flagged.
-			if (value < 0 || value > SX2000DEF.ZONEPTN_MAX)
-			{
-				value = 0;
-				m_bInvalidValue = true;
-			}
-			m_Pattern[idx] = value;
+			Store(ref m_Pattern[idx], value, value >= 0 && value <= SX2000DEF.ZONEPTN_MAX);
 		}
 
 		public byte get_AO(int idx)
 		{
-			if (idx < 0 || idx > 2)
+			if (!IsPhase(idx))
 			{
 				return 0;
 			}
@@ -160,28 +126,18 @@
 
 		public void set_AO(int idx, byte value)
 		{
-			if (idx < 0 || idx > 2)
-			{
-				m_bInvalidValue = true;
+			if (!CanSetPhase(idx))
+			{
 				return;
 			}
-			if (m_AO[idx] != value)
-			{
-				m_bEditing = true;
-			}
 			// A byte cannot be negative, so only the upper bound applies. AO_MAX itself is
-			// accepted because the test is strictly greater.
-			if (value > SX2000DEF.AO_MAX)
-			{
-				value = 0;
-				m_bInvalidValue = true;
-			}
-			m_AO[idx] = value;
+			// accepted because the limit is inclusive.
+			Store(ref m_AO[idx], value, value <= SX2000DEF.AO_MAX);
 		}
 
 		public byte get_Zone(int idx)
 		{
-			if (idx < 0 || idx > 2)
+			if (!IsPhase(idx))
 			{
 				return 0;
 			}
@@ -190,22 +146,12 @@
 
 		public void set_Zone(int idx, byte value)
 		{
-			if (idx < 0 || idx > 2)
-			{
-				m_bInvalidValue = true;
+			if (!CanSetPhase(idx))
+			{
 				return;
 			}
-			if (m_Zone[idx] != value)
-			{
-				m_bEditing = true;
-			}
 			// As with AO, ZONE_MAX itself passes and anything above it becomes 0.
-			if (value > SX2000DEF.ZONE_MAX)
-			{
-				value = 0;
-				m_bInvalidValue = true;
-			}
-			m_Zone[idx] = value;
+			Store(ref m_Zone[idx], value, value <= SX2000DEF.ZONE_MAX);
 		}
 
 		[IndexerName("CtrlOutput")]
@@ -213,7 +159,7 @@
 		{
 			get
 			{
-				if (idx < 0 || idx > 2)
+				if (!IsPhase(idx))
 				{
 					return 0;
 				}
@@ -221,23 +167,13 @@
 			}
 			set
 			{
-				if (idx < 0 || idx > 2)
+				if (!CanSetPhase(idx))
 				{
-					m_bInvalidValue = true;
 					return;
-				}
-				if (m_CtrlOutput[idx] != value)
-				{
-					m_bEditing = true;
 				}
 				// For example, writing CTRLOUTPTN_MAX + 1 to phase 1 stores 0 there and sets
 				// InvalidValue.
-				if (value < 0 || value > SX2000DEF.CTRLOUTPTN_MAX)
-				{
-					value = 0;
-					m_bInvalidValue = true;
-				}
-				m_CtrlOutput[idx] = value;
+				Store(ref m_CtrlOutput[idx], value, value >= 0 && value <= SX2000DEF.CTRLOUTPTN_MAX);
 			}
 		}
 
@@ -286,6 +222,41 @@
 				phase++;
 			}
 			while (phase < SX2000DEF.EMSEQ_FHASE_MAX);
+		}
+
+		// The phases are indexed 0 to 2 for every per-phase value, for reading and for writing.
+		private static bool IsPhase(int idx)
+		{
+			return idx >= 0 && idx <= 2;
+		}
+
+		// Called first by every per-phase setter. An index outside the phases sets InvalidValue,
+		// and the setter then stores nothing and leaves Editing alone.
+		private bool CanSetPhase(int idx)
+		{
+			if (IsPhase(idx))
+			{
+				return true;
+			}
+			m_bInvalidValue = true;
+			return false;
+		}
+
+		// Stores value in field, or fallback when the caller's limit check did not accept it.
+		// Editing is raised before the replacement, so a rejected value that differs still marks
+		// the pattern edited, even when the fallback equals what was stored already.
+		private void Store<T>(ref T field, T value, bool accepted, T fallback = default(T))
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				m_bEditing = true;
+			}
+			if (!accepted)
+			{
+				value = fallback;
+				m_bInvalidValue = true;
+			}
+			field = value;
 		}
 
 		public void Copy(PtnEMSeqZone src)
